The plugin's settings accept anything the config file holds. Multipliers, pulse timings, trail width and ladder force can be negative, zero or absurdly large. The minimum dungeon multiplier can end up above the maximum. TargetMode takes any text and quietly treats typos as the main entrance. The trail colour is read from TrailColorHex only at startup, so changing it mid-session does nothing until a restart.

Settings should stay within sensible bounds, and TargetMode should show its two valid choices. The size pair should never be inverted, and a colour change should apply immediately. Defaults and the existing keys must stay as they are.

Today `Init` binds every entry with a plain description string. Because of that, BepInEx attaches no acceptable-value object to any of them. Whatever float a user types into the file comes back unchanged through `.Value`. A `MaxDungeonSizeMultiplier` of 50 reaches the dungeon patches as 50. A `PulseDuration` of 0 or a negative `PulseSpeed` reaches the radar renderer as written. A negative `TrailWidth` or `LadderBoostForce` is also passed straight on. The doc comment on `MinDungeonSizeMultiplier` says this outright: no acceptable range is attached, so readers get whatever the file holds.

The dungeon size pair has a second, quieter problem. The two entries are independent, so a file can hold a minimum of 2 and a maximum of 1.35. The size patch reads both values, so it most likely clamps between them, and with an inverted pair that clamp stops meaning anything. Nothing in this class prevents that state or repairs it.

`TargetMode` is a free-form string. Its own documentation says that `EntranceManager.GetEntrancePosition` compares it exactly and case-sensitively with "NearestEntrance". Anything else, including "nearestentrance" or "Nearest", falls through to the main entrance. The user gets no sign of this in the file, because the only hint is the description text.

The trail colour has the staleness problem its comments admit. `Init` parses `TrailColorHex.Value` once with `ColorUtility.TryParseHtmlString` and stores the result in `TrailColor`. The comment above that parse says a later edit leaves `TrailColor` unchanged until `Init` runs again. Anyone who edits the hex while the game runs, through an in-game config editor or a reload of the file, sees no change.

I want the configuration itself to be the single place that guarantees sane values. The alternative is to scatter clamps through every consumer. Some consumers already guard against null entries with their own fallbacks, such as the renderer's 0.25 and 2.5. Adding range checks there as well would duplicate the bounds and leave the config file silent about them. BepInEx already supports this through `ConfigDescription` with an `AcceptableValueBase`. It clamps both on load and on every assignment, and it writes the permitted range or list as a comment into the generated file. That keeps consumers unchanged and documents the limits where users edit them.

For the multipliers I add two private constants, 0.1 and 10, and use them for both entries through `AcceptableValueRange<float>`. The upper bound stays well above the 2.5 to 4.0 that the description says modded moons use, so a user who deliberately loosens the cap still can. Only clearly broken values get pulled in. The radar floats get their own ranges: `PulseDuration` 0.1 to 30, `PulseSpeed` 1 to 500, `TrailWidth` 0.01 to 2 and `HeightOffset` 0 to 5. `LadderBoostForce` gets 0 to 50. Every existing default lies inside its range, because `AcceptableValueRange` and the default must agree. The description strings stay word for word and are only wrapped in `ConfigDescription`. The keys and sections are untouched, so existing files load as before.

For `TargetMode` I use `AcceptableValueList<string>("MainEntrance", "NearestEntrance")`. The order matters. When a value is not in the list, BepInEx clamps it to the first entry, so an invalid string becomes "MainEntrance". That matches what the case-sensitive comparison in `GetEntrancePosition` already does with it, so no run picks a different entrance than before. The file now shows the two valid choices, and a typo is rewritten visibly instead of being silently ignored. The write from `example/Program.cs` of "NearestEntrance" is in the list and passes through unchanged.

To keep the size pair ordered, I add a small private method, `EnforceMultiplierOrder`. When the minimum exceeds the maximum, it lowers the minimum to the maximum. `Init` calls it once right after binding the minimum and subscribes it to `SettingChanged` on both entries. I chose to move the minimum rather than raise the maximum, because the maximum is the safety cap the plugin exists to enforce. Loosening it because of a mistyped minimum would defeat the purpose. Assigning `MinDungeonSizeMultiplier.Value` inside the handler raises `SettingChanged` again. On that second pass the pair is equal, the comparison is false and nothing is assigned, so there is no loop. If the same `ConfigFile` runs `Init` twice, `Bind` hands back the same entries and the handlers attach twice. Both copies are idempotent, so that is harmless.

For the colour, I move the parse-and-fallback logic into a private `ApplyTrailColor`. `Init` calls it where the inline block stood and subscribes it to `TrailColorHex.SettingChanged`. The fallback stays exactly `new Color(1.0f, 0.42f, 0.0f, 1.0f)`, along with its explanation of how #FF6A00 maps to those components. An unparsable edit mid-session therefore resets the trail to the default orange, just as an unparsable value at startup does today. `TrailColor` keeps its literal initializer. I deliberately avoid a static readonly field for the fallback, because field initialization follows textual order and the property is declared near the bottom. Reading a later-declared field there could yield a zero colour.

Several comments become false and need mending. These are the `MinDungeonSizeMultiplier` summary about there being no range, the `TrailColorHex` summary saying it is converted once, and the `TargetMode` summary about typos. The same goes for the parse comment saying later edits are ignored. The `Init` summary also gains a sentence about the ranges, the list and the two change handlers. I leave the banner comment about two decimals alone, since the maximum's default and format are unchanged.

Here are some concrete cases. A file with `MaxDungeonSizeMultiplier = 50` and `MinDungeonSizeMultiplier = 0.8` currently yields 50 and 0.8. With the range attached it yields 10 and 0.8. A file with minimum 2 and maximum 1.35 currently yields 2 and 1.35. Now the minimum is lowered, and both read 1.35 from the moment `Init` returns. Setting `TrailColorHex` to "#00FF00" while playing currently leaves `TrailColor` at (1, 0.42, 0, 1). Now it becomes (0, 1, 0, 1) as soon as the setting changes. `TargetMode = nearest` reads back as "nearest" today and as "MainEntrance" afterwards. In both cases it selects the main entrance.

One edge case is that clamping writes back. BepInEx saves on assignment by default, so an out-of-range or inverted value in the file is probably rewritten to the corrected value on first load. I think that is desirable, since the file then reflects what the game actually uses. Another is whether `SettingChanged` fires on a file reload. It most likely does, because reload goes through the same setter, but that should be confirmed in game.

A test should pin these down. Bind into a fresh `ConfigFile` and check that each default is unchanged. Assign 50 and -1 to `MaxDungeonSizeMultiplier` and expect 10 and 0.1. Set the minimum above the maximum in either order and expect the minimum to equal the maximum afterwards. Assign "Nearest" to `TargetMode` and expect "MainEntrance", while "NearestEntrance" survives unchanged. Change `TrailColorHex` to a valid and then an invalid string and check that `TrailColor` becomes the parsed colour and then the orange fallback.

@@ -16,11 +16,17 @@
         // ==========================================
         // CORE DUNGEON SIZE LIMITING
         // ==========================================
+        // Shared bounds for both size multipliers. Values outside them are clamped by BepInEx on
+        // load and on every later assignment.
+        private const float MultiplierLowerBound = 0.1f;
+        private const float MultiplierUpperBound = 10f;
+
         public static ConfigEntry<float> MaxDungeonSizeMultiplier { get; private set; } = null!;
         /// <summary>
         /// Lower bound paired with MaxDungeonSizeMultiplier. Init binds these floats with defaults
-        /// of 0.8 and 1.35 but attaches no acceptable-value range, so readers receive whatever the
-        /// config file holds.
+        /// of 0.8 and 1.35 and an acceptable range of 0.1 to 10, so out-of-range file values are
+        /// clamped. Init also keeps this entry at or below MaxDungeonSizeMultiplier, lowering it
+        /// whenever either value changes, so readers never see a minimum above the maximum.
         /// </summary>
         public static ConfigEntry<float> MinDungeonSizeMultiplier { get; private set; } = null!;
         public static ConfigEntry<bool> SanitizeBoxColliders { get; private set; } = null!;
@@ -47,8 +53,9 @@
         // ==========================================
         public static ConfigEntry<bool> EnableEntranceRadar { get; private set; } = null!;
         /// <summary>
-        /// Stored as text so users can edit it in the config file. Init converts it once into
-        /// TrailColor, and that parsed property is what drawing code should read.
+        /// Stored as text so users can edit it in the config file. Init converts it into
+        /// TrailColor and converts it again whenever the entry changes during a session, so that
+        /// parsed property, which is what drawing code should read, always follows this value.
         /// </summary>
         public static ConfigEntry<string> TrailColorHex { get; private set; } = null!;
         public static ConfigEntry<float> PulseDuration { get; private set; } = null!;
@@ -56,9 +63,10 @@
         public static ConfigEntry<float> TrailWidth { get; private set; } = null!;
         public static ConfigEntry<float> HeightOffset { get; private set; } = null!;
         /// <summary>
-        /// A free-form string rather than an enum. EntranceManager.GetEntrancePosition compares it
-        /// exactly and case-sensitively with "NearestEntrance", so every other value, typos
-        /// included, selects the main entrance.
+        /// A string rather than an enum, restricted to "MainEntrance" and "NearestEntrance".
+        /// EntranceManager.GetEntrancePosition compares it exactly and case-sensitively with
+        /// "NearestEntrance"; any other value, typos and different casing included, is replaced
+        /// with "MainEntrance" when loaded or assigned, which matches how that comparison treats it.
         /// </summary>
         public static ConfigEntry<string> TargetMode { get; private set; } = null!;
 
@@ -72,16 +80,25 @@
         /// <summary>
         /// Creates or loads each entry. For every section/key pair, Bind returns the value already
         /// in the config file when the key exists and writes the given default only when it is
-        /// missing, so user edits survive restarts.
+        /// missing, so user edits survive restarts. Numeric entries carry acceptable ranges and
+        /// TargetMode an acceptable list, which BepInEx enforces by clamping; the handlers hooked
+        /// up here keep the multiplier pair ordered and TrailColor in sync with TrailColorHex.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
             // Plugin's startup banner echoes this value with two decimals, e.g. "1.35x".
             MaxDungeonSizeMultiplier = cfg.Bind("DungeonSize", "MaxDungeonSizeMultiplier", 1.35f,
-                "Maximum allowed dungeon size multiplier across ALL moons and interiors. Vanilla moons are usually 1.0 - 1.3. Modded moons often push 2.5 - 4.0 which causes timeouts, desyncs, and crashes. Default 1.35 keeps generation fast, stable, and perfectly playable.");
+                new ConfigDescription("Maximum allowed dungeon size multiplier across ALL moons and interiors. Vanilla moons are usually 1.0 - 1.3. Modded moons often push 2.5 - 4.0 which causes timeouts, desyncs, and crashes. Default 1.35 keeps generation fast, stable, and perfectly playable.",
+                    new AcceptableValueRange<float>(MultiplierLowerBound, MultiplierUpperBound)));
                 
             MinDungeonSizeMultiplier = cfg.Bind("DungeonSize", "MinDungeonSizeMultiplier", 0.8f,
-                "Minimum allowed dungeon size multiplier.");
+                new ConfigDescription("Minimum allowed dungeon size multiplier.",
+                    new AcceptableValueRange<float>(MultiplierLowerBound, MultiplierUpperBound)));
+
+            // Keep the pair ordered now and after any later change to either entry.
+            EnforceMultiplierOrder();
+            MinDungeonSizeMultiplier.SettingChanged += (sender, args) => EnforceMultiplierOrder();
+            MaxDungeonSizeMultiplier.SettingChanged += (sender, args) => EnforceMultiplierOrder();
 
             SanitizeBoxColliders = cfg.Bind("Optimization", "SanitizeBoxColliders", true,
                 "Automatically fixes negative-scaled BoxColliders in custom dungeon prefabs (such as Deep Sewers) to prevent Unity from printing thousands of collision warnings and lagging the main thread.");
@@ -122,23 +139,56 @@
                 "Hex color code for the orange pulse trail (default: #FF6A00 high-vis orange).");
 
             PulseDuration = cfg.Bind("EntranceRadar", "PulseDuration", 2.5f,
-                "Duration of the pulse animation in seconds (matches scan duration).");
+                new ConfigDescription("Duration of the pulse animation in seconds (matches scan duration).",
+                    new AcceptableValueRange<float>(0.1f, 30f)));
 
             PulseSpeed = cfg.Bind("EntranceRadar", "PulseSpeed", 45f,
-                "Speed at which the pulse wave travels along the path in meters per second.");
+                new ConfigDescription("Speed at which the pulse wave travels along the path in meters per second.",
+                    new AcceptableValueRange<float>(1f, 500f)));
 
             TrailWidth = cfg.Bind("EntranceRadar", "TrailWidth", 0.24f,
-                "Width of the trail in meters.");
+                new ConfigDescription("Width of the trail in meters.",
+                    new AcceptableValueRange<float>(0.01f, 2f)));
 
             HeightOffset = cfg.Bind("EntranceRadar", "HeightOffset", 0.25f,
-                "Vertical offset in meters above terrain to prevent clipping/z-fighting.");
+                new ConfigDescription("Vertical offset in meters above terrain to prevent clipping/z-fighting.",
+                    new AcceptableValueRange<float>(0f, 5f)));
 
             TargetMode = cfg.Bind("EntranceRadar", "TargetMode", "MainEntrance",
-                "Entrance target mode: 'MainEntrance' or 'NearestEntrance'.");
-
-            // ColorUtility.TryParseHtmlString accepts forms such as #RRGGBB, #RRGGBBAA or a Unity
-            // colour name. The colour is taken only here, so editing TrailColorHex later in a
-            // session leaves TrailColor unchanged until Init runs again.
+                new ConfigDescription("Entrance target mode: 'MainEntrance' or 'NearestEntrance'.",
+                    // The first entry is what BepInEx substitutes for any value not in the list.
+                    new AcceptableValueList<string>("MainEntrance", "NearestEntrance")));
+
+            // The colour is parsed now and again on every later change to TrailColorHex, so an
+            // edit made in-game or picked up from the file mid-session recolours the trail at once.
+            ApplyTrailColor();
+            TrailColorHex.SettingChanged += (sender, args) => ApplyTrailColor();
+
+            EnableTwoHandedLadders = cfg.Bind("Ladders", "EnableTwoHandedLadders", true,
+                "Enables climbing all ladders while carrying two-handed scrap, big engines, or drills.");
+
+            EnableAutoLadderClimb = cfg.Bind("Ladders", "EnableAutoLadderClimb", true,
+                "Enables Half-Life 1 style ladder climbing: walking into a ladder climbs automatically; pressing Space jumps off.");
+
+            LadderBoostForce = cfg.Bind("Ladders", "LadderBoostForce", 4.5f,
+                new ConfigDescription("Horizontal push force when jumping off a ladder with Space.",
+                    new AcceptableValueRange<float>(0f, 50f)));
+        }
+
+        /// <summary>
+        /// Its initializer is the same orange as the parse fallback, so code that reads it before
+        /// Init still gets a usable colour. It is a plain property rather than a ConfigEntry, so it
+        /// is never written to the config file.
+        /// </summary>
+        public static Color TrailColor { get; private set; } = new Color(1.0f, 0.42f, 0.0f, 1.0f);
+
+        /// <summary>
+        /// Parses TrailColorHex into TrailColor. ColorUtility.TryParseHtmlString accepts forms such
+        /// as #RRGGBB, #RRGGBBAA or a Unity colour name; anything else falls back to the default
+        /// orange, both at startup and after a later edit.
+        /// </summary>
+        private static void ApplyTrailColor()
+        {
             if (ColorUtility.TryParseHtmlString(TrailColorHex.Value, out Color parsedColor))
             {
                 TrailColor = parsedColor;
@@ -149,22 +199,19 @@
                 // 0x6A/255 = 106/255 ≈ 0.42 and 0x00 = 0.0, with full alpha.
                 TrailColor = new Color(1.0f, 0.42f, 0.0f, 1.0f);
             }
-
-            EnableTwoHandedLadders = cfg.Bind("Ladders", "EnableTwoHandedLadders", true,
-                "Enables climbing all ladders while carrying two-handed scrap, big engines, or drills.");
-
-            EnableAutoLadderClimb = cfg.Bind("Ladders", "EnableAutoLadderClimb", true,
-                "Enables Half-Life 1 style ladder climbing: walking into a ladder climbs automatically; pressing Space jumps off.");
-
-            LadderBoostForce = cfg.Bind("Ladders", "LadderBoostForce", 4.5f,
-                "Horizontal push force when jumping off a ladder with Space.");
         }
 
         /// <summary>
-        /// Its initializer is the same orange as the parse fallback, so code that reads it before
-        /// Init still gets a usable colour. It is a plain property rather than a ConfigEntry, so it
-        /// is never written to the config file.
-        /// </summary>
-        public static Color TrailColor { get; private set; } = new Color(1.0f, 0.42f, 0.0f, 1.0f);
+        /// Lowers MinDungeonSizeMultiplier to MaxDungeonSizeMultiplier when it exceeds it, so the
+        /// safety cap is never loosened by a mistyped minimum. Assigning the entry raises
+        /// SettingChanged again, but that pass finds the pair ordered and assigns nothing.
+        /// </summary>
+        private static void EnforceMultiplierOrder()
+        {
+            if (MinDungeonSizeMultiplier.Value > MaxDungeonSizeMultiplier.Value)
+            {
+                MinDungeonSizeMultiplier.Value = MaxDungeonSizeMultiplier.Value;
+            }
+        }
     }
 }
